Callers can ask for delegations that are current or still to come, but not for the ones that apply at a given moment. A delegation that starts next month comes back alongside one running today, so every caller has to sort them out by hand and decide alone about boundaries and time zones.

Let callers ask whether a single delegation is in effect at a chosen moment, and fetch those that are, for everybody or for one user key. The moment may be past or future. Both end dates count as included, inactive records never qualify, and times without a stated kind are read as UTC. Existing queries must return what they return today.

The two public GetCurrentAndFutureDelegations methods do what their name says. Each takes the current instant in UTC as a cut-off and selects rows with Active <> 0 AND EndDate >= @EndDate, ordered by Ordinal. The comment in the first one admits that the start date is not tested, so a delegation that has not begun is selected just like one that is running.

That is right for a list of upcoming arrangements, but wrong for the question a workflow most needs answered: who stands in for this person at this moment? Today a caller has to take the broader list and compare dates itself. Each caller would then choose its own boundary rule and its own treatment of local times, and those choices would probably drift apart.

Take an active record running from 10 June 00:00 UTC to 20 June 00:00 UTC, with the clock at 5 June 12:00 UTC. The present condition compares 20 June with 5 June and selects the row. With the new rule the start, 10 June, is later than 5 June, so IsInEffect returns false and GetDelegationsInEffect leaves the record out. At 12 June both the existing condition and the new check accept it.

I put the rule on the record itself, as IsInEffect, because the record already holds the active flag and both dates. Someone who has a delegation in hand, perhaps one just filled in and not stored, can then ask without a query. It is a method and not another data member, so the serialized shape of the record does not change.

The obvious alternative is one more condition in the SQL text. I decide against it because the statements here name Active, EndDate, UserKey and Ordinal but no start column, and I would be guessing its name. A wrong guess would only show up when the statement runs. Filtering the selected records in memory uses the from date already on the object and keeps the rule in one place. The cost is loading some future delegations only to discard them, which should be small, since the rows are already limited to active ones that have not ended.

The moment has to reach the query as well as the filter. If GetDelegationsInEffect merely filtered the result of the existing public methods, the cut-off would still be the current instant. A question about last week would then silently miss a delegation that ended yesterday, although it was in effect at the time. So the bodies of the two existing methods move into private GetDelegationsEndingFrom overloads that take the cut-off, and the public methods call them with DateTime.Now.ToUniversalTime(), exactly the value they use now. The SQL text, the parameter names and the ordering stay as they are.

For the boundaries I follow the existing condition. EndDate >= @EndDate includes the end instant, so IsInEffect includes it too, and the start is included in the same way. For the June record, 20 June 00:00 UTC is still in effect and one minute later is not. An end date set to midnight therefore covers only the first instant of that day. That may surprise someone who thinks in whole days, but a different rule here would make the two kinds of query disagree about when a delegation ends.

Time kinds need care, because DateTime comparison looks only at the ticks and ignores Kind. On a machine at UTC+2, a local moment of 10 June 01:00 is really 9 June 23:00 UTC. Compared raw with a start of 10 June 00:00 UTC it would seem to have passed the start; converted first, it correctly falls before it. The small AsUtc helper converts local values, and IsInEffect applies it to the moment and to both dates, since a caller can set either date to a local time.

Calling ToUniversalTime on everything would be simpler but wrong for values of unspecified kind, which .NET treats as local and shifts. Dates read from a database usually arrive with that kind, and the cut-off they are compared with here is UTC, so I read them as UTC already. The same rule applies to the moment the caller passes, and I state it in the comment on the public method, because new DateTime(2024, 6, 10) has an unspecified kind and will mean midnight UTC. Applying AsUtc twice, once in the query method and again in IsInEffect, does no harm, because a converted value is no longer local.

The filter walks the selected records in order and collects the matching ones, so the Ordinal order of the query carries over. When nothing matches, the caller gets a zero-length array and not null. The keyed variant goes through the same lowercasing as the existing keyed query, so the user key matches without regard to case, and a null key fails at ToLower just as it does now.

IsInEffect also checks the active flag, although the query already excludes inactive rows. For fetched records the check is redundant, but for a record in hand it matters: one that has been switched off must not count, whatever its dates say. A record whose end lies before its start is never in effect, since no moment can satisfy both comparisons, so that case needs no special handling.

Tests can pin most of this on IsInEffect without any storage: just before the start, exactly at the start, exactly at the end, just after the end, and inside the range with the active flag off. One test should pass the same instant as a local and as a UTC value and expect the same answer, and another should use an unspecified kind and expect it to be read as UTC. For the queries, the cases worth having are a future delegation that the existing method returns and the new one omits, and a past moment that finds a delegation which has since ended.

@@ -5,7 +5,8 @@
  * pair, so both views read and write the same state. Static query helpers build filter text and a
  * Hashtable of named parameters, then pass them to one of two private query methods that return an
  * array of records. store and Update both call InsertOrUpdate and differ only in the flag they
- * pass.
+ * pass. IsInEffect tells whether a record covers a given moment, and GetDelegationsInEffect
+ * returns the records that do.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,25 @@
             return _toDate;
         }
 
+        /// <summary>
+        /// True when the record is active and the moment lies between the two dates, both ends
+        /// included. The end is inclusive to agree with the EndDate test in the queries below.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            DateTime utcMoment = AsUtc(moment);
+            return _active && AsUtc(_fromDate) <= utcMoment && utcMoment <= AsUtc(_toDate);
+        }
+
+        /// <summary>
+        /// Converts local times only. A time of unspecified kind is taken to be UTC already,
+        /// whereas ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
         public void setDelegateLoginName(string key)
         {
             _delegateLoginName = key;
@@ -286,34 +306,75 @@
 
         public static WFDelegation[] GetCurrentAndFutureDelegations(Shared.WFContext context)
         {
-            WFDelegation[] data = null;
-
-            // The cut-off is the current instant in UTC. Rows whose EndDate is earlier are
-            // filtered out, while delegations that have not started yet are still selected,
-            // because the start date is not tested.
-            DateTime now = DateTime.Now.ToUniversalTime();
+            // The cut-off is the current instant in UTC.
+            return GetDelegationsEndingFrom(context, DateTime.Now.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Selects the active delegations that end at the cut-off or later. The cut-off is in UTC.
+        /// </summary>
+        private static WFDelegation[] GetDelegationsEndingFrom(Shared.WFContext context, DateTime cutOff)
+        {
+            WFDelegation[] data = null;
+
+            // Rows whose EndDate is before the cut-off are filtered out, while delegations that
+            // have not started yet are still selected, because the start date is not tested.
             string sql = "select * from WFDELEGATION where Active <> 0  AND EndDate >= @EndDate order by Ordinal";
 
             Hashtable htable = new Hashtable();
             // The key must match the @EndDate placeholder in the SQL text exactly.
-            htable["@EndDate"] = now;
+            htable["@EndDate"] = cutOff;
 
             data = GetCurrentAndFutureDelegationsCommon(context, sql, htable);
 
             return data;
         }
+        /// <summary>
+        /// Returns the delegations in effect at the given moment, leaving out those that have not
+        /// started by then. A moment of unspecified kind is read as UTC.
+        /// </summary>
+        public static WFDelegation[] GetDelegationsInEffect(Shared.WFContext context, DateTime moment)
+        {
+            // The moment is also the cut-off, so a past moment finds delegations that have
+            // ended since.
+            return KeepInEffect(GetDelegationsEndingFrom(context, AsUtc(moment)), moment);
+        }
+
+        /// <summary>
+        /// Same as above, limited to the delegations of one user key.
+        /// </summary>
+        public static WFDelegation[] GetDelegationsInEffect(Shared.WFContext context, string key, DateTime moment)
+        {
+            return KeepInEffect(GetDelegationsEndingFrom(context, key, AsUtc(moment)), moment);
+        }
+
+        private static WFDelegation[] KeepInEffect(WFDelegation[] candidates, DateTime moment)
+        {
+            ArrayList collection = new ArrayList();
+            foreach (WFDelegation delegation in candidates)
+            {
+                if (delegation.IsInEffect(moment))
+                    collection.Add(delegation);
+            }
+            return (WFDelegation[])collection.ToArray(typeof(WFDelegation));
+        }
+
         public static WFDelegation[] GetCurrentAndFutureDelegations(Shared.WFContext context, string key)
         {
-            WFDelegation[] data = null;
-
-            DateTime now = DateTime.Now.ToUniversalTime();
+            return GetDelegationsEndingFrom(context, key, DateTime.Now.ToUniversalTime());
+        }
+
+        private static WFDelegation[] GetDelegationsEndingFrom(Shared.WFContext context, string key, DateTime cutOff)
+        {
+            WFDelegation[] data = null;
+
             // Compares the lowercased UserKey column with the lowercased key, so the match ignores
             // case. A null key throws NullReferenceException at ToLower.
             string sql = "select * from WFDELEGATION where lower(UserKey) = @MyKey and Active <> 0  AND EndDate >= @EndDate order by Ordinal";
 
             Hashtable htable = new Hashtable();
             htable["@MyKey"] = key.ToLower();
-            htable["@EndDate"] = now;
+            htable["@EndDate"] = cutOff;
 
             data = GetCurrentAndFutureDelegationsCommon(context, sql, htable);
 
